The sale order keeps a total price and a coupon value, but nothing reports what the customer still has to pay once the coupon is taken off. Each caller must do that subtraction itself and decide what happens when the coupon is larger than the total. The order should offer that net amount directly, never below zero, without changing what it stores or serializes.

Today the order is a plain holder of values. SaleTotalPrice and CouponValue are separate decimal fields, and the comment above the coupon fields says outright that CouponValue is not subtracted from any total here. So the one figure most likely wanted for payment or display, the total less the coupon, does not exist on the order. Every place that shows or charges an order has to compute it, and each can handle an oversized or negative coupon differently.

I want a read-only property, PayablePrice, computed from _saletotalprice and _couponvalue each time it is read. It has no backing field on purpose. The class is marked Serializable and formatter-based serialization writes the private fields, so a new field would change the stored shape of saved copies. A getter-only property leaves the field set as it is. I also keep SaleTotalPrice as it is rather than netting the coupon into it. The SaleTotalPrice comment says the total is stored, not computed, and callers that copy SaleTotalPrice between objects rely on it being the raw stored number.

There are two edge cases. A coupon worth more than the total would give a negative amount, which makes no sense as a charge, so the result is clamped at zero. A negative CouponValue would raise the price if subtracted blindly, and nothing in the class rules it out, so only a positive coupon value is taken off. CouponStatus is not consulted. Its int values carry no meaning in this class, and guessing which status means applied would bake in a rule I cannot confirm. The doc comment says this so callers know to check the status themselves if it matters. The coupon comment also has to change, because "not subtracted from any total here" stops being true once PayablePrice exists. It now says the stored total is never altered and only the computed property takes the coupon off.

With SaleTotalPrice at 50 and CouponValue at 5, there is currently no net figure at all. The caller has to write 50 - 5 = 45 itself. After the change, PayablePrice returns 45. With SaleTotalPrice at 10 and CouponValue at 15, naive caller arithmetic gives -5, while PayablePrice returns 0. With CouponValue at -3 and a total of 50, PayablePrice returns 50.

The derived AccountSaleOrder already copies SaleTotalPrice and CouponValue from another order, so it gets a correct PayablePrice for free, and nothing it does changes. A test should pin down the ordinary subtraction, the clamp to zero when the coupon exceeds the total, the ignored negative coupon, and the default case where both fields are zero and PayablePrice is 0.

@@ -23,7 +23,8 @@
         private string _code;
         /// <summary>
         /// The three coupon fields are separate: CouponValue is not tied to CouponCode or
-        /// CouponStatus and is not subtracted from any total here.
+        /// CouponStatus. It is never subtracted from the stored SaleTotalPrice; only the
+        /// read-only PayablePrice takes it off, whatever CouponStatus says.
         /// </summary>
         private string _couponcode;
         private int _couponstatus;
@@ -182,6 +183,29 @@
             set { _saletotalvalue = value; }
         }
 
+        /// <summary>
+        /// Amount left to pay once a positive CouponValue is taken off SaleTotalPrice. It is
+        /// computed on each read and has no field, so serialized copies are unaffected. A coupon
+        /// worth more than the total gives zero rather than a negative amount, a negative
+        /// CouponValue is ignored, and CouponStatus is not consulted.
+        /// </summary>
+        public decimal PayablePrice
+        {
+            get
+            {
+                decimal payable = _saletotalprice;
+                if (_couponvalue > 0m)
+                {
+                    payable -= _couponvalue;
+                }
+                if (payable < 0m)
+                {
+                    return 0m;
+                }
+                return payable;
+            }
+        }
+
         public int Status
         {
             get { return _status; }
